Some of the DataOperation tests can pass while the rule they are named after is broken. A delete that takes more rows than its keys name goes unnoticed. So does an unordered page that ignores its filter. The rollback test also passes if its first insert never works at all, in which case nothing is rolled back. These tests should fail in each of those cases, showing that untouched rows survive and that the insert undone by the rollback is a good one. Every rule checked today must stay checked.

The weakest spot is UpdateAndDeleteGoByKey. It stores three rows, deletes the first by key, deletes the other two through DeleteList and ends by expecting a count of zero for the department. Every row is meant to be gone by then, so the closing count cannot tell a delete that honours its keys from one that empties the table. After the single Delete nothing looks at b and c either. The name of the test promises behaviour by key, and for deletes the present assertions only partly hold it to that.

Two concrete cases show it. Suppose DeleteList ignored the string built from b and c and removed every row: the count would be 0 and the test would pass. Suppose instead that Delete with key a also took b: DeleteList would still find c, would probably return true for it, and the count would again be 0. With a fourth row d and a look at what is stored after each step, the first case leaves an empty list where the test expects d, and the second leaves c and d where it expects b, c and d. Both fail at the step that went wrong.

The paging test has a quieter version of the same fault. The row with ObjType 1, e, is inserted last, and the first SelectByPage call asks for page 1 of size 2 with an empty order. If that path dropped the where text, the page would most likely still hold a and b, because e sits at the far end. The descending call does notice a lost filter, since page 2 would then be c and b, but it covers only the path with an explicit order. Storing e first makes an unfiltered first page come out as e and a, assuming the default order follows the key, while the filtered page is still a and b. The count of four and both expected pages keep their values.

FailedTransactionRollsBack relies on an assumption it never checks. Its first statement passes null for @P1, and the test accepts any exception and then expects zero rows. If null were not turned into a database null on the way, that first insert could itself throw, the second statement would never run, and the count would be zero with nothing to undo. Even an ExecuteSqlTran without any transaction would satisfy the test then.

I could swap the null for a plain name, but that would lose the one null value this test passes and would still leave the insert unproven. Asserting on the exception type or message would tie the test to the database provider. Running the same insert alone first, through the same method, settles it directly: the stored names must be a single null. Only then does the batch run, and afterwards the list must still be that single null. A first insert that was not undone would give two nulls. The row committed earlier also shows that the rollback reaches no further than its own batch.

I build a fresh Statement for the batch and do not reuse the one that has already run, because a parameter object may refuse to join a second command. Only the SQL text is shared, so the insert that is proven good and the insert that is rolled back cannot drift apart.

All of this needs one small helper that returns the department's names in key order, built on Names and Select. Comparing whole lists says more than a count: a failure shows which row is missing or left over. The existing Get checks for a and b stay, since they exercise reading by key, and the list after Update adds that c and d are untouched as well.

DeleteList with b and c now has to leave d, so the count of zero moves behind one more call that passes d alone. That keeps the old closing check and adds the case of a list holding a single key. The one thing that could turn red on correct-looking code is the lone insert with null; if it does, the rollback test has been passing for the wrong reason and the failure is worth having.

@@ -53,6 +53,14 @@
             return rows.Select(r => r.ObjName).ToList();
         }
 
+        /// <summary>
+        /// The names of all rows now stored in this test's department, in key order.
+        /// </summary>
+        List<string> Stored()
+        {
+            return Names(DataOperation.Select<Row>("select * from DiseaseObject where DeptID=" + dept + " order by ID"));
+        }
+
         // The stand-in's SqlParameter has a namesake in System.Data, so it is made by reflection here.
         internal static StructClass Statement(string sql, params object[] values)
         {
@@ -97,7 +105,9 @@
         [Fact]
         public void SelectByPageIsOneBasedOrderedAndFiltered()
         {
-            foreach (string name in new[] { "a", "b", "c", "d", "e" })
+            // The row that the filter leaves out goes in first, so that a first page which ignores
+            // the filter would begin with e.
+            foreach (string name in new[] { "e", "a", "b", "c", "d" })
                 Add(name, name == "e" ? 1 : 0);
             string where = "DeptID=" + dept + " and ObjType=0";
             Assert.Equal(4, DataOperation.GetRecordCount("DiseaseObject", where));
@@ -110,31 +120,42 @@
         [Fact]
         public void UpdateAndDeleteGoByKey()
         {
-            int a = Add("a"), b = Add("b"), c = Add("c");
-            // Only the row with key a changes; b keeps its name.
+            int a = Add("a"), b = Add("b"), c = Add("c"), d = Add("d");
+            // Only the row with key a changes; the others keep their names.
             Assert.True(DataOperation.Update("DiseaseObject", new Row { ID = a, DeptID = dept, ObjName = "x" }));
             Assert.Equal("x", DataOperation.Get<Row>("DiseaseObject", a).ObjName);
             Assert.Equal("b", DataOperation.Get<Row>("DiseaseObject", b).ObjName);
+            Assert.Equal(new[] { "x", "b", "c", "d" }, Stored());
             Assert.True(DataOperation.Delete("DiseaseObject", a));
+            Assert.Equal(new[] { "b", "c", "d" }, Stored());
             // The second delete finds no row and returns false.
             Assert.False(DataOperation.Delete("DiseaseObject", a));
-            // The keys go as one comma-separated string, with a space after the comma.
+            // The keys go as one comma-separated string, with a space after the comma. The row d
+            // is not in the list and must survive.
             Assert.True(DataOperation.DeleteList("DiseaseObject", b + ", " + c));
+            Assert.Equal(new[] { "d" }, Stored());
+            // A list of one key works as well.
+            Assert.True(DataOperation.DeleteList("DiseaseObject", d.ToString()));
             Assert.Equal(0, DataOperation.GetRecordCount("DiseaseObject", "DeptID=" + dept));
         }
 
         [Fact]
         public void FailedTransactionRollsBack()
         {
-            // The second insert names a column the table lacks, so the batch throws. The count of
-            // zero then shows that the first insert was undone too.
+            // Run alone, the good insert stores its row, null name included. So it cannot be what
+            // makes the batch below fail.
+            string insert = "insert into DiseaseObject (DeptID, ObjName) values (@P0, @P1)";
+            DataOperation.ExecuteSqlTran(new List<StructClass> { Statement(insert, dept, null) });
+            Assert.Equal(new string[] { null }, Stored());
+            // The second insert names a column the table lacks, so the batch throws. Only the row
+            // from before may be left, which shows that the batch's first insert was undone.
             List<StructClass> list = new List<StructClass>
             {
-                Statement("insert into DiseaseObject (DeptID, ObjName) values (@P0, @P1)", dept, null),
+                Statement(insert, dept, null),
                 Statement("insert into DiseaseObject (DeptID, NoSuchColumn) values (@P0, 1)", dept)
             };
             Assert.ThrowsAny<Exception>(() => DataOperation.ExecuteSqlTran(list));
-            Assert.Equal(0, DataOperation.GetRecordCount("DiseaseObject", "DeptID=" + dept));
+            Assert.Equal(new string[] { null }, Stored());
         }
 
         [Fact]
